Let a remote method's own mapping path contain placeholders, such as `/user/{id}/rename`. Today the braces go into the request URL literally, so a service that identifies a resource by path segment cannot be described by an interface. In a JSON POST the id also takes the place of the real body.

A string, number, enum or date argument should fill the placeholder bearing its field name, percent-encoded, and not be sent again elsewhere. Null, empty, `.` and `..` values should raise an `ArgumentException` before anything is sent. Placeholders without such an argument, and paths without placeholders, should behave as they do now.

Invoke builds the URL by joining baseUrl, a slash and the mapping value or the method name, trimmed of slashes. Nothing looks inside that value, so a mapping such as `/user/{id}` keeps its braces and the argument never reaches the path. The header comment says that arguments travel only as a query, form, multipart or JSON body. An interface therefore has no way to address a resource by path segment, short of one mapping per resource.

The JSON branch makes this worse. It serializes args.FirstOrDefault() and ignores every other argument. Take base `srv`, a JSON PostMapping of `/user/{id}/rename` and a method with parameters `int id` and an input object, called with id 5. The present lines produce the URL `srv/user/{id}/rename` and the body `5`, and the input object is dropped. Filling the placeholder alone would correct the URL, but the body would still be `5`. An argument used in the path must therefore also leave the set from which the body is chosen.

I could pass a set of used indexes to each place that encodes arguments, but every encoder would then need the same skip rule, and FirstOrDefault would need an index search. It is simpler to narrow parameters and args together once, right after the path is known. A helper, FillPath, takes both arrays by ref, returns the finished path and leaves only the unused pairs. The code after it keeps working on two parallel arrays and needs no knowledge of placeholders. In the example, the URL becomes `srv/user/5/rename` and the JSON body is the input object.

For the placeholder name I use the ParamMapping value when there is one and the parameter name otherwise. This is probably the name the same argument gets as a form field, so an interface author has one naming rule to remember. Only parameters whose declared type passes IsSimple take part: primitives, enums, strings, decimals and DateTime. A collection or a complex object has no sensible form as one path segment, so it stays among the remaining arguments and its placeholder stays literal. File parameters are left out too, because their string is a local file path meant for upload.

The value goes through Format, so its text should match what a field would carry, and then through Uri.EscapeDataString. With base `srv`, the mapping `/tag/{name}` and the name `a b/c`, the present lines give `srv/tag/{name}`, while the new ones give `srv/tag/a%20b%2Fc`. Escaping also encodes braces, so a value that itself contains `{id}` cannot be filled again by a later parameter. This is why plain string.Replace in a loop is enough and a regular expression is not needed. A placeholder that occurs twice is filled in both places.

Some values cannot stand as a segment. Null or empty text would turn `user/{id}` into `user/`, which names a different resource, and `.` or `..` would be collapsed when the URI is normalized. I throw an ArgumentException for these instead of sending a request to the wrong address. Returning null would be misleading, since Invoke documents null as a failed connection. The exception is raised before the HttpRequestMessage is created, so there is nothing to dispose.

For a path without placeholders, FillPath returns the same string and puts every parameter and argument back in its original order, so the URL and the body source do not change. The tests already call Ping on RootHttpService and expect the path `/ping`, and they upload a file through EchoHttpService; both should keep their results. Placeholders in the interface prefix stay unsupported, because baseUrl is fixed when the proxy is created and also contains the server address.

New tests should pin down a GET whose id appears in the path and no longer in the query, and a JSON POST whose second argument arrives as the body. They should also cover a value with a space and a slash, a ParamMapping name used as the placeholder, an unmatched placeholder that stays literal, and the ArgumentException for null, empty, `.` and `..`. Two comments need to follow the behaviour: the header's account of where arguments go, and the JSON branch's statement about the first argument.

@@ -2,8 +2,9 @@
  * Turns calls on an interface into HTTP requests. Create builds one runtime type per interface,
  * under a lock. Each method of that type packs its arguments into an object array and calls Invoke
  * on the RemoteProxy held by the instance, passing the method's position in the interface's
- * GetMethods order. Invoke chooses GET or POST from the mapping attributes and encodes the
- * arguments as a query, form, multipart or JSON body. It sends the request synchronously on one
+ * GetMethods order. Invoke chooses GET or POST from the mapping attributes, writes arguments
+ * named by a {placeholder} into the path and encodes the others as a query, form, multipart or
+ * JSON body. It sends the request synchronously on one
  * shared HttpClient and fills a RemoteResponse<T> from the status, reason phrase and JSON body.
  */
 using System;
@@ -198,8 +199,11 @@
             var getMapping = method.GetCustomAttribute<GetMappingAttribute>();
             // The path comes from PostMapping first, then GetMapping, then the method name.
             // Example: base "srv/api/user" with GetMapping("/find/") gives "srv/api/user/find".
-            string url = baseUrl + "/" + (postMapping?.Value ?? getMapping?.Value ?? method.Name).Trim('/');
+            string path = (postMapping?.Value ?? getMapping?.Value ?? method.Name).Trim('/');
             ParameterInfo[] parameters = method.GetParameters();
+            // From here on, parameters and args hold only what was not written into the path.
+            // Example: GetMapping("/user/{id}") with id = 5 gives "user/5" and no id field.
+            string url = baseUrl + "/" + FillPath(path, ref parameters, ref args);
 
             HttpRequestMessage request;
             // Only GetMapping yields GET. Every other method, even one with no mapping attribute,
@@ -217,8 +221,8 @@
                 request = new HttpRequestMessage(HttpMethod.Post, url);
                 if (string.Equals(postMapping?.ContentType, ContentType.APPLICATION_JSON, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only the first argument becomes the JSON body and any others are ignored. A
-                    // method without parameters sends the JSON text null.
+                    // Only the first argument not used in the path becomes the JSON body and any
+                    // others are ignored. When no argument is left, the JSON text null is sent.
                     request.Content = new StringContent(JsonConvert.SerializeObject(args.FirstOrDefault()), Encoding.UTF8, ContentType.APPLICATION_JSON);
                 }
                 else if (parameters.Any(p => p.GetCustomAttribute<ParamMappingAttribute>()?.IsFile == true))
@@ -357,6 +361,38 @@
             // Types such as Guid or TimeSpan are not simple, so Fields flattens them into their
             // properties.
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// 用同名的简单参数填充路径中的 {名称} 占位符，并把用到的参数从 parameters 和 args 中移除
+        /// </summary>
+        private static string FillPath(string path, ref ParameterInfo[] parameters, ref object[] args)
+        {
+            var restParameters = new List<ParameterInfo>();
+            var restArgs = new List<object>();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var paramMapping = parameters[i].GetCustomAttribute<ParamMappingAttribute>();
+                string placeholder = "{" + (paramMapping?.Value ?? parameters[i].Name) + "}";
+                // Files, collections and complex objects never fill a placeholder.
+                if (paramMapping?.IsFile == true || !IsSimple(parameters[i].ParameterType) || !path.Contains(placeholder))
+                {
+                    restParameters.Add(parameters[i]);
+                    restArgs.Add(args[i]);
+                    continue;
+                }
+                string value = args[i] == null ? string.Empty : Format(args[i]);
+                // These values would drop or collapse the segment and address another resource.
+                if (value.Length == 0 || value == "." || value == "..")
+                {
+                    throw new ArgumentException("路径参数不能为空，也不能是 . 或 ..", parameters[i].Name);
+                }
+                // Escaping also encodes braces, so a filled value is never taken for a placeholder.
+                path = path.Replace(placeholder, Uri.EscapeDataString(value));
+            }
+            parameters = restParameters.ToArray();
+            args = restArgs.ToArray();
+            return path;
         }
 
         private static string Format(object value)
